The widening step that runs from the tenth bar on is written twice: one copy for the higher side of way and one for the lower side. Each copy has three nested coin flips, and each flip has its own hand-written wrap checks (8 to 0, 9 to 1, -1 to 7 and so on). Every segment that opens also repeats the same pair of assignments to Part and PartActive.

I want this collapsed into a single path that handles both directions and wraps by the actual number of segments. On an eight-segment ring, the random draws and the open segments must stay exactly as they are now.

From the tenth bar on, Start closes every segment, reopens way, and opens a random number of extra segments taken from ListIntPrev. It then runs a switch on Random.Range(0, 2). Both cases do the same job: three attempts, and in each one a coin flip may open the neighbour at distance one. Further flips may then open the neighbours at distance two and three, and a farther neighbour opens only after the nearer one. The cases differ only in direction. Case 1 adds to way and case 0 subtracts from it. The two blocks take up most of the method, and the switch alone is nearly a hundred lines.

Most of that length comes from the wrapping. Every offset has its own chain of equality checks. way+2 checks for 9 and then 8. way+3 checks for 10, 9 and 8. On the other side, way-3 checks for -3, -2 and -1. These are modulo arithmetic written out by hand for a ring of exactly eight segments. Nothing in the checks refers to Part.Length, even though the rest of Start does. If one of the literals is changed, one branch goes out of step with the others and no test of the common cases would show it.

The second duplication is smaller but appears everywhere. Every place that opens or closes a segment writes two lines: one sets Part[i].active and one sets PartActive[i] to the same value. This happens in the fully open loop for early bars, in the closing loop, when way is reopened, in the extra picks, and six times inside the switch. Those two arrays must always agree, because PartActive is what gets saved under "Prev" and what decides where DieArea copies go. Keeping them in step by hand in a dozen places is the sort of thing that breaks when someone later adds a branch.

I plan two small private helpers at the bottom of the class. The first sets one segment to a given state in both arrays. The second wraps an index onto the range 0 to Part.Length - 1, using a double modulo so that negative offsets land correctly. Every open and close in Start then goes through the first helper. The two switch cases become one loop driven by a step of +1 or -1.

The step comes from the same Random.Range(0, 2) the switch reads today. A result of 1 gives +1, as case 1 does, and 0 gives -1, as case 0 does. Integer Random.Range with bounds 0 and 2 only returns 0 or 1, so the switch never has a third path that I would be dropping.

The nested ifs become an inner loop over a reach from 1 to 3. Its condition is reach < 4 && Random.Range(0, 2) == 1, and the body opens WrapIndex(way + step * reach). The number and order of random draws matter here, because tests seed the game and check which segments are open. In the present code a failed flip stops that attempt, and after a successful third flip there is no further draw. In the new loop the draw sits on the right of &&, so it happens only while reach is still below 4. A failed flip ends the inner loop, and after reach 3 succeeds, reach becomes 4 and the loop stops before drawing again. Each attempt therefore makes one, two or three draws under exactly the same conditions as before. The outer loop still runs three attempts.

Here is a concrete case. Take way = 7 and the direction flip giving 1. If the first attempt's flips come up 1, 1, 1, the present code opens way+1 = 8, which is rewritten to 0, then way+2 = 9, rewritten to 1, then way+3 = 10, rewritten to 2. The new code computes (8 % 8 + 8) % 8 = 0, then 1, then 2, which gives the same segments. Now take way = 0 with the direction flip giving 0 and the flips 1, 1, 0. The present code opens 7 and 6 and stops. The new code computes WrapIndex(-1) = ((-1 % 8) + 8) % 8 = 7, then WrapIndex(-2) = 6. The third draw returns 0 and ends the attempt, so 7 and 6 open, as before. For any way from 0 to 7 and offsets between -3 and +3, the modulo form matches the hand-written checks.

I considered keeping the literal 8 as the modulus so the code could not behave differently in any configuration. But Start already indexes Part by Part.Length everywhere else. With the fixed checks, a ring of any other size misbehaves: with six segments, way = 5 gives way+1 = 6, which the checks leave alone, and Part[6] throws. Wrapping by Part.Length costs nothing on the eight-segment rings the game builds and makes other sizes at least consistent. That is the one difference a caller could ever notice, and only with a Part array that is not eight long.

I also considered folding the extra-picks loop into the helper or rewriting how it draws. Its condition calls Random.Range(0, Diff * 15) on every loop test. That is odd, but the draw sequence depends on it and the comment above it describes it accurately, so I leave it alone. Only its two assignment lines change, to the helper call.

The early-bar loop and the closing loop keep their for headers and just call the helper with true or false. way is reopened through the helper as well. The DieArea placement and the call to DataBase.SetBoolArray(PartActive, "Prev") stay as they are, because PartActive still holds exactly what the helper wrote.

The private field way2 is no longer needed by the switch. It is private and harmless, and I am not removing fields just because they look unused, so it stays. The public names way, Diff, BarCount, BonusRot and Part, which other code reads, are untouched. Enemy and Player read Diff, Generator_v2 resets BarCount and reads BonusRot, and the tests read way and the active flags of Part. None of these are affected.

The comments inside the old cases explain the wrap by example, such as "with way 7, way+1 = 8 becomes 0". Those comments go away with the branches. In their place, a shorter comment above the new loop explains the direction coin and the rule that a farther neighbour opens only after the nearer one. The wrap helper gets a one-line comment of its own.

A test should pin down the draw sequence. It would seed Random, force BarCount past nine and record both way and the set of open segments. That setup should run once with way at 7 on the rising side and once with way at 0 on the falling side, checking that the wrapped neighbours open as the present code would open them. The existing rule test already sets BarCount to 20 and asserts on ring.way and the open segments, so it should keep passing unchanged. That is the main evidence that the draw order was preserved.

A segment count of zero would make the modulo divide by zero. That case already fails earlier, because Part[way] is read for BonusRot before any of this runs, so the helper adds no new failure mode there.

@@ -74,8 +74,7 @@
         {
             for (int i = 0; i < Part.Length; i++)
             {
-                Part[i].active = true;
-                PartActive[i] = true;
+                SetPart(i, true);
             }
         }
         else
@@ -83,12 +82,10 @@
             // From the tenth bar on, every segment is closed first, then way is reopened.
             for (int i = 0; i < Part.Length; i++)
             {
-                Part[i].active = false;
-                PartActive[i] = false;
+                SetPart(i, false);
             }
 
-            Part[way].active = true;
-            PartActive[way] = true;
+            SetPart(way, true);
 
             // Integer Random.Range excludes its upper end and is drawn again at each loop test, so
             // there are at most Diff*15 - 1 extra picks: up to 29 at Diff 2, up to 14 at Diff 1,
@@ -96,105 +93,19 @@
             for (int i = 0; i < Random.Range(0, Diff * 15); i++)
             {
                 int random = ListIntPrev[Random.Range(0, ListIntPrev.Count)];
-                Part[random].active = true;
-                PartActive[random] = true;
+                SetPart(random, true);
             }
 
-            // Random.Range(0, 2) yields 0 or 1, so case 1 widens the opening toward higher indices
-            // and case 0 toward lower ones.
-            switch (Random.Range(0, 2))
+            // Random.Range(0, 2) yields 0 or 1: 1 widens the opening toward higher indices and 0
+            // toward lower ones, wrapping around the ring.
+            int step = Random.Range(0, 2) == 1 ? 1 : -1;
+
+            // Each of three attempts may open way+step, then on further coin flips way+2*step and
+            // way+3*step, so a farther neighbour opens only after the nearer one did.
+            for (int i = 1; i < 4; i++)
             {
-                case 1:
-                    // Each of three attempts may open way+1, then on further coin flips way+2 and
-                    // way+3, so a farther neighbour opens only after the nearer one did.
-                    for (int i = 1; i < 4; i++)
-                    {
-                        if (Random.Range(0, 2) == 1)
-                        {
-                            way2 = way + 1;
-                            // Indices wrap past 7 to 0: with way 7, way+1 = 8 becomes 0, way+2 = 9
-                            // becomes 1 and way+3 = 10 becomes 2.
-                            if (way2 == 8)
-                                way2 = 0;
-
-                            Part[way2].active = true;
-                            PartActive[way2] = true;
-
-                            if (Random.Range(0, 2) == 1)
-                            {
-                                way2 = way + 2;
-                                if (way2 == 9)
-                                    way2 = 1;
-                                if (way2 == 8)
-                                    way2 = 0;
-
-                                Part[way2].active = true;
-                                PartActive[way2] = true;
-
-                                if (Random.Range(0, 2) == 1)
-                                {
-                                    way2 = way + 3;
-                                    if (way2 == 10)
-                                        way2 = 2;
-                                    if (way2 == 9)
-                                        way2 = 1;
-
-                                    if (way2 == 8)
-                                        way2 = 0;
-
-                                    Part[way2].active = true;
-                                    PartActive[way2] = true;
-                                }
-                            }
-                        }
-                    }
-                    break;
-                case 0:
-                    for (int i = 1; i < 4; i++)
-                    {
-                        if (Random.Range(0, 2) == 1)
-                        {
-                            // Wraps below 0 to 7: with way 0, way-1 becomes 7, way-2 becomes 6 and
-                            // way-3 becomes 5.
-                            way2 = way - 1;
-                            if (way2 == -1)
-                                way2 = 7;
-
-                            Part[way2].active = true;
-                            PartActive[way2] = true;
-
-                            if (Random.Range(0, 2) == 1)
-                            {
-                                way2 = way - 2;
-                                if (way2 == -2)
-                                    way2 = 6;
-
-                                if (way2 == -1)
-                                    way2 = 7;
-
-                                Part[way2].active = true;
-                                PartActive[way2] = true;
-
-                                if (Random.Range(0, 2) == 1)
-                                {
-                                    way2 = way - 3;
-
-                                    if (way2 == -3)
-                                        way2 = 5;
-
-                                    if (way2 == -2)
-                                        way2 = 6;
-
-                                    if (way2 == -1)
-                                        way2 = 7;
-
-                                    Part[way2].active = true;
-                                    PartActive[way2] = true;
-                                }
-                            }
-                        }
-                    }
-                    break;
+                for (int reach = 1; reach < 4 && Random.Range(0, 2) == 1; reach++)
+                    SetPart(WrapIndex(way + step * reach), true);
             }
 
             for (int i = 0; i < PartActive.Length; i++)
@@ -212,6 +123,19 @@
 
 	}
 
+    // Opens or closes one segment, keeping Part and PartActive in step.
+    private void SetPart(int index, bool open)
+    {
+        Part[index].active = open;
+        PartActive[index] = open;
+    }
+
+    // Wraps an index that ran past either end of the ring back onto 0..Part.Length-1.
+    private int WrapIndex(int index)
+    {
+        return ((index % Part.Length) + Part.Length) % Part.Length;
+    }
+
 	// Update is called once per frame
 	void Update () {
 
